The keywords in a web button's URL produce one fixed shape each: {DATE} is always yyyy-MM-dd for the current day, {HEURE} is always HH:mm, and {PARTICIPANTS} and {TACHES} are always comma-separated. A web app that expects another shape, or a period rather than a day, cannot be opened correctly. We want to be able to type {DATE:yyyyMMdd}, {HEURE:HHmm}, {DATE+7} or {DATE-7:yyyyMMdd}, and {PARTICIPANTS:;} or {TACHES:;}. The keyword hint should mention these forms. Plain keywords must give the same result as today, and anything unreadable or unsupported must stay as typed.

The keyword replacement in OpenUrlWith recognises only letters between braces, through the pattern \{[A-Za-z]+\}. Each match is upper-cased as a whole and handed to ValueOf, which has exactly one rendering per keyword. {DATE} is data.Now in yyyy-MM-dd, {HEURE} is data.Now in HH:mm, and the two list keywords are joined with a comma. Whoever configures the button therefore has no say in the shape of the value. The receiving web app has to accept our choice, and many will not.

A concrete case shows the limit. Suppose data.Now is 15 October 2024 at 09:30 and the query part of the URL is du={DATE}&au={DATE+7:yyyyMMdd}. Today the first keyword becomes 2024-10-15. The second contains a plus, a digit and a colon, so the pattern does not match it at all, and it reaches ToOpenUrl as typed. The web app receives a literal token, with its braces percent-encoded by the Uri class, instead of a date.

With the new behaviour the first keyword still gives 2024-10-15 and the second gives 20241022, seven days later in the requested format. Similarly, {PARTICIPANTS:;} for two planned users Lea and Marc gives Lea;Marc, which is escaped to Lea%3BMarc. At present that token is not matched either and goes out literally, while the plain {PARTICIPANTS} gives Lea%2CMarc and must keep doing so.

I considered adding more keywords, such as one for a compact date and one for next week. That grows without end, because every web app has its own expectation, and each addition has to be made both in ValueOf and in KeywordsHint. Another possibility is extra properties on WebAppButtonConfig for a date format and a separator, but these would be per button rather than per keyword, so one URL could not hold two dates in different shapes. They would also add members to what is serialized.

Putting the option inside the braces avoids both problems. The configuration is stored through Config.ToString() and read back through Deserialize, and Url is just a string in there, so a richer token needs no new stored member. Buttons already saved keep their meaning as long as the plain keywords behave identically, which is the main constraint I hold to.

The syntax is a keyword name, then optionally a sign with one to four digits, then optionally a colon with at least one character that is not a brace. Excluding braces from the option keeps two neighbouring tokens from being swallowed as one. It also means the option may itself contain a colon, so {HEURE:HH:mm:ss} reads naturally: everything after the first colon is the format. An empty option such as {DATE:} does not match and stays as typed, exactly as it does now.

Case needs care. Today the whole match is upper-cased before the lookup, which makes {date} work. Doing the same with an option would destroy it, because MM is the month and mm is the minutes. So only the name is upper-cased, and the option keeps the case in which it was typed. {date:yyyyMMdd} therefore works, and {HEURE:HHmm} gives 0930 rather than hours followed by a month.

Not every keyword can make sense of an option. A day offset is meaningful only for {DATE}, since shifting {HEURE} by whole days changes nothing anyone would see in a time. A format or separator suits {DATE}, {HEURE}, {PARTICIPANTS} and {TACHES}. For the single text values, such as {CAISSE}, I do not want to accept an option and silently ignore it. Those tokens get null back from ValueOf, and the lambda already turns null into the text as typed. That is the same treatment as an unknown keyword, so there is one rule for everything we do not understand. It also holds for {UTILISATEUR}, so AsksForUser, which searches for the bare token, keeps agreeing with what is actually replaced.

.NET date formats have a trap with a single character. A lone d is read as the standard short date pattern, which in the invariant culture gives 10/15/2024, whereas someone who types {DATE:d} next to {DATE:yyyy} surely wants the day number 15. Prefixing a one-character format with a percent sign makes .NET read it as a custom format. Longer formats pass through unchanged, and so do the two default formats, which keeps the plain keywords exactly as they are.

Free text also brings failure. An unclosed quote in a format makes DateTime.ToString throw a FormatException, and an offset can push a date outside the range of DateTime, for example when Now was never set and the offset is negative. A configuration mistake should not throw out of OpenUrlWith when someone presses the button. Both cases give null, so the token stays visible in the opened address, where the mistake can be recognised. I catch only those two exception types, around only the shift and the formatting, so a null delegate or a null data object still fails as before.

Escaping stays where it is. ValueOf returns raw text and the lambda passes it through Uri.EscapeDataString, so a separator chosen by the user is encoded together with the names. A separator of & therefore becomes %26 and cannot start a new query parameter. That is a limit, but it matches what these values are: one component of the query. A name that contains the chosen separator remains ambiguous, which is equally true of the comma today.

To keep ValueOf readable, I give it a small private token object holding the upper-cased name, the optional day count and the optional option, instead of a bare string. The switch over the names stays, with the same braces in its labels, and each affected case only substitutes its default when no option is present. The check on which keyword takes what comes first, so the user and task delegates are not invoked for a token that will be rejected anyway. The pattern becomes a static field because it now deserves a name and an explanation of its own.

KeywordsHint has to change as well, since an option nobody can discover is of little use. I keep the eight keywords in their present order and append a few examples. It remains a public constant with the same name, so code that refers to it still compiles. The text does get longer, though, and wherever it is displayed should be checked for room.

Tests should first pin down the plain forms: {DATE}, {HEURE}, {PARTICIPANTS} and {TACHES} with a fixed Now and fixed lists, including {date} in lower case. Then come the new forms: a format, a positive and a negative offset crossing a month end, an offset combined with a format, the one-letter {DATE:d}, and a separator for both lists. Finally, {DATE:'}, {HEURE+1}, {CAISSE:x}, {DATE:} and a negative offset from DateTime.MinValue should all leave the token as typed without throwing.

@@ -3,7 +3,9 @@
  * URL into one that can be opened. ToOpenUrl normalizes any text to an absolute http or https
  * address, or to an empty string. OpenUrl, IsActive and OpenUrlWith all go through ToOpenUrl.
  * OpenUrlWith first replaces brace keywords in Url with values from a WebAppUrlData supplied by
- * the caller, escaping each value, and then normalizes the result.
+ * the caller, escaping each value, and then normalizes the result. A keyword may carry an option
+ * after a colon: a date format for {DATE} and {HEURE}, a separator for {PARTICIPANTS} and
+ * {TACHES}. {DATE} may also carry a signed number of days, placed before the colon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Bouton applicatif configurable : libellé nudge pavé + URL web.
     /// Les mots-clés (ex. {DATE}) sont résolus via WebAppUrlData.
+    /// Certains acceptent une option : {DATE+7:yyyyMMdd}, {HEURE:HHmm},
+    /// {PARTICIPANTS:;}.
     /// </summary>
     [DataContract]
     public class WebAppButtonConfig : BaseObject
@@ -24,9 +28,23 @@
         public const int NameMaxLength = 10;
         /// <summary>
         /// Lists the same eight keywords that ValueOf recognizes, so adding a keyword means
-        /// changing both places.
-        /// </summary>
-        public const string KeywordsHint = "MOTS-CLÉS : {LOGICIEL} {ETABLISSEMENT} {CAISSE} {UTILISATEUR} {PARTICIPANTS} {TACHES} {DATE} {HEURE}";
+        /// changing both places. The examples that follow them show the options that Accepts
+        /// lets through.
+        /// </summary>
+        public const string KeywordsHint = "MOTS-CLÉS : {LOGICIEL} {ETABLISSEMENT} {CAISSE} {UTILISATEUR} {PARTICIPANTS} {TACHES} {DATE} {HEURE}" +
+            " - OPTIONS : {DATE+7} {DATE:yyyyMMdd} {HEURE:HHmm} {PARTICIPANTS:;} {TACHES:;}";
+
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string DefaultTimeFormat = "HH:mm";
+        private const string DefaultSeparator = ",";
+
+        /// <summary>
+        /// A keyword name, then an optional signed number of days, then an optional option after
+        /// a colon. The option may hold anything but braces, further colons included.
+        /// </summary>
+        private static readonly Regex KeywordPattern = new Regex(
+            @"\{(?<name>[A-Za-z]+)(?<days>[+-][0-9]{1,4})?(?::(?<option>[^{}]+))?\}",
+            RegexOptions.CultureInvariant);
 
         public static WebAppButtonConfig Deserialize(string dataInJson)
         {
@@ -130,7 +148,7 @@
         }
 
         /// <summary>
-        /// L'URL nécessite un utilisateur (mot-clé {UTILISATEUR}).
+        /// L'URL nécessite un utilisateur (mot-clé {UTILISATEUR}, sans option possible).
         /// </summary>
         public bool AsksForUser
         {
@@ -145,28 +163,76 @@
         /// <summary>
         /// URL ouvrable après remplacement des mots-clés par les valeurs
         /// fournies, valeurs encodées comme composant de requête.
+        /// Un mot-clé inconnu, ou dont l'option est illisible ou non prise en
+        /// charge, reste tel que saisi.
         /// </summary>
         public string OpenUrlWith(WebAppUrlData data)
         {
-            // The pattern only matches letters inside braces, so a token containing digits or
-            // spaces is left untouched. Keywords are upper-cased before lookup, which makes {date}
-            // equal to {DATE}. Unknown keywords get null back and stay as typed in the text passed
-            // to ToOpenUrl. Known values go through Uri.EscapeDataString, so {HEURE} at 09:30
-            // becomes 09%3A30 and the commas in lists become %2C.
-            string resolved = Regex.Replace(
+            // Braces whose content does not fit KeywordPattern are left untouched. Only the name
+            // is upper-cased before lookup, which makes {date} equal to {DATE} but keeps MM and mm
+            // apart in a format. Tokens that ValueOf cannot resolve get null back and stay as
+            // typed in the text passed to ToOpenUrl. Known values go through Uri.EscapeDataString,
+            // so {HEURE} at 09:30 becomes 09%3A30 and the separators in lists are escaped too: a
+            // comma becomes %2C.
+            string resolved = KeywordPattern.Replace(
                 Url ?? string.Empty,
-                @"\{[A-Za-z]+\}",
                 match =>
                 {
-                    string value = ValueOf(match.Value.ToUpperInvariant(), data);
+                    string value = ValueOf(new KeywordToken(match), data);
                     return value != null ? Uri.EscapeDataString(value) : match.Value;
                 });
             return ToOpenUrl(resolved);
         }
 
-        private static string ValueOf(string keyword, WebAppUrlData data)
-        {
-            switch (keyword)
+        /// <summary>
+        /// Tells whether the keyword can make use of the day offset and the option typed with it.
+        /// </summary>
+        private static bool Accepts(KeywordToken token)
+        {
+            switch (token.Name)
+            {
+                case "{DATE}":
+                    return true;
+                case "{HEURE}":
+                case "{PARTICIPANTS}":
+                case "{TACHES}":
+                    return token.Days == null;
+                default:
+                    return token.Days == null && token.Option == null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the moment shifted by the given days, or returns null when the format is
+        /// invalid or the shifted date does not exist.
+        /// </summary>
+        private static string FormatMoment(DateTime moment, int days, string format)
+        {
+            // .NET reads a lone character as a standard format, so "d" would give a full date.
+            // The percent sign makes it a custom one, and {DATE:d} gives the day number.
+            string customFormat = format.Length == 1 ? "%" + format : format;
+            try
+            {
+                return moment.AddDays(days).ToString(customFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static string ValueOf(KeywordToken token, WebAppUrlData data)
+        {
+            // Checked first, so that no delegate is invoked for a token that stays as typed.
+            if (!Accepts(token))
+            {
+                return null;
+            }
+            switch (token.Name)
             {
                 case "{LOGICIEL}":
                     return data.Software ?? string.Empty;
@@ -181,18 +247,42 @@
                     // invoked only when its keyword appears in Url, and a null delegate throws at
                     // that point.
                     List<string> userNames = data.PlannedUsers().ToList();
-                    return string.Join(",", userNames.Count > 0 ? userNames : data.AllUsers());
+                    return string.Join(token.Option ?? DefaultSeparator, userNames.Count > 0 ? userNames : data.AllUsers());
                 case "{TACHES}":
-                    return string.Join(",", data.Tasks());
+                    return string.Join(token.Option ?? DefaultSeparator, data.Tasks());
                 case "{DATE}":
                     // Dates and times come from data.Now, not from the clock. They use the
                     // invariant culture, so the format does not follow the machine's locale.
-                    return data.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return FormatMoment(data.Now, token.Days ?? 0, token.Option ?? DefaultDateFormat);
                 case "{HEURE}":
-                    return data.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    return FormatMoment(data.Now, 0, token.Option ?? DefaultTimeFormat);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// One keyword as typed in Url, split into its parts.
+        /// </summary>
+        private sealed class KeywordToken
+        {
+            public KeywordToken(Match match)
+            {
+                Group days = match.Groups["days"];
+                Group option = match.Groups["option"];
+                Name = "{" + match.Groups["name"].Value.ToUpperInvariant() + "}";
+                Days = days.Success
+                    ? int.Parse(days.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+                    : (int?)null;
+                Option = option.Success ? option.Value : null;
+            }
+
+            // Upper-cased and with its braces, as in the labels of ValueOf.
+            public string Name { get; private set; }
+            // Null when no offset is typed.
+            public int? Days { get; private set; }
+            // Kept in the typed case; null when absent.
+            public string Option { get; private set; }
         }
     }
 
@@ -208,6 +298,10 @@
         public Func<IEnumerable<string>> PlannedUsers { get; set; }
         public Func<IEnumerable<string>> AllUsers { get; set; }
         public Func<IEnumerable<string>> Tasks { get; set; }
+        /// <summary>
+        /// Instant de référence de {DATE} et {HEURE} ; le décalage en jours de
+        /// {DATE} part de cette valeur.
+        /// </summary>
         public DateTime Now { get; set; }
     }
 }
